The single-button popup gives the caller no way to react when it is dismissed. Code that shows a notice and then needs to continue (refresh a list, go back a screen) has no hook for it. Callers want to be able to pass work that runs once the popup is dismissed, by OK or by the back button. Existing two-argument calls must keep working unchanged.

Today `CreateOneButton` takes only a title and a message. Its positive lambda closes the popup through `closePopupAsObservable` and calls `BackButtonManager.Instance.DeleteLastEvent()`. It passes `null` as the negative callback. The back-button handler it registers only closes the popup. Nothing in either path reaches back to the caller. `CreateGuildInvite` already accepts `positive` and `negative` observables and subscribes them after closing. The one-button variant is the odd one out, so a caller that must continue only after the user acknowledges the message has nothing to attach to.

The natural shape follows `CreateGuildInvite`: an `IObservable<Unit>` that is subscribed after the close starts, checked for null, with the subscription not stored. I add it as an optional trailing parameter, `onClose`, defaulting to null. The existing call `GuildChat.GuildInvitePopup.CreateOneButton(` with two arguments then compiles and behaves exactly as now. I considered a plain `Action` instead. The file already speaks in UniRx observables for caller work, and a caller would probably hand in something like `sendGuildInviteMessage()` in the same style, so an observable fits better.

The popup has one button, so dismissing it with the back button means the same thing as OK. I subscribe `onClose` in both the OK lambda and the back handler. The two paths otherwise stay as they are. OK still calls `DeleteLastEvent` and the back handler still does not. I leave that difference alone because the back-button manager probably drops its own event when it fires one, and changing it is outside this task. I also leave the existing comment about the null negative callback and the Popup01Medium prefab as it is, since it stays true.

Double invocation is the edge case that matters. After OK, `DeleteLastEvent` removes the back handler, so a later back press should not reach this popup again. During the close, `closePopupAsObservable` disables the event system and the back button until "PopupFlag" turns false, so a second press is probably blocked either way. A test should pin three things. `onClose` is subscribed exactly once when OK is pressed. It is subscribed exactly once when the back handler fires. A null `onClose`, which is the default, causes no exception on either path. Because `closePopupAsObservable` emits at once, `onClose` runs before the close animation has finished and before the popup object is destroyed. The doc comment says so, so callers do not assume the popup is gone.

Take `CreateOneButton("title", "msg")`. Now and afterwards, OK closes the popup and deletes the last back event, and the back button just closes it; no caller work runs. Now take `CreateOneButton("title", "msg", someObservable)`. That call does not compile today. With the new parameter, pressing OK closes the popup, deletes the last back event, then subscribes `someObservable` once. Pressing back closes the popup and subscribes `someObservable` once.

@@ -80,7 +80,12 @@
 		}
 
 
-		public static void CreateOneButton(string title, string message)
+		/// <summary>
+		/// Shows a popup with a single OK button. If onClose is given, it is subscribed once when
+		/// the popup is dismissed, by OK or by the back button. It runs as soon as the close
+		/// starts, before the close animation has finished.
+		/// </summary>
+		public static void CreateOneButton(string title, string message, IObservable<Unit> onClose = null)
 		{
 			GameObject popupWindow = null;
 			
@@ -95,6 +100,12 @@
 					
 					// 戻るボタンを削除しておく.
 					BackButtonManager.Instance.DeleteLastEvent();
+					
+					// 閉じた後に実行したい処理を呼び出していく.
+					if(onClose != null)
+					{
+						onClose.Subscribe();
+					}
 				},
 				null
 			);
@@ -110,6 +121,13 @@
 			BackButtonManager.Instance.SetEvent(popupObject,
 			                                    () => {
 													closePopupAsObservable(popupObject).Subscribe();
+													
+													// With a single button, the back button counts as OK
+													// for the caller, so the same observable runs here.
+													if(onClose != null)
+													{
+														onClose.Subscribe();
+													}
 												});
 			
 		}
